The description of the season unlock popup is built from scratch every time it is read. Each read formats the localized text with the number of stars still missing and allocates a new string, even when neither the wording nor the count has changed since the last read. If the popup refreshes its labels repeatedly, that is steady garbage for an identical result. Repeated reads with nothing changed should not format or allocate the description again. The text must stay live: a different star count, a lost or regained connection, or a language switch must show on the very next read.

GetDescription ends in two branches. Each one takes a localized template, the priced one or the no-data one, and passes it to string.Format together with starsLeft. Nothing is remembered between reads, so every call boxes the integer, parses the template and allocates a fresh result. The output depends on only two things, the template and the count, and both usually stay the same for as long as the popup is on screen.

How much this matters depends on how often the popup base class asks for its texts, which still has to be checked. The text is chosen from live conditions such as Application.internetReachability, so it is probably meant to be read more than once. On a mobile Unity title, small repeated allocations add up to collector pauses, and this one buys nothing, because the player sees the same sentence each time. If the base reads the description only once, the gain disappears, and the cost is three fields and a comparison.

The simplest alternative is to build the description in the constructor and return it from then on. I reject that because the branch depends on whether the store item is loaded and the network is reachable at the moment of the read. A text frozen at construction could promise a purchase after the connection has dropped. I also leave the condition itself alone, since it decides when the purchase wording appears and is not where the waste lies. What can safely be skipped is the formatting step, once its inputs are known to be the same.

So I keep the last finished text together with the template and the star count that produced it, and a small private method compares the incoming pair with the stored pair. Keying on the template rather than on a flag for the chosen branch covers two cases at once: the priced and no-data texts come from different localization keys, and a language switch gives a different template under the same key. When the localization lookup hands back the same string object, which is likely, the comparison is settled by reference; otherwise it compares characters, and neither way allocates.

Take a season with StarsToUnlock at 30 and a total of 22, so starsLeft is 8, and suppose the template reads "Collect {0} more stars". Today two consecutive reads each run string.Format and return two separate strings, both "Collect 8 more stars". With the change the first read formats and stores the text, and the second finds the same template and 8 and returns the stored string. If the total then becomes 23, starsLeft is 7, the comparison fails, and the next read gives "Collect 7 more stars", exactly as it does now.

The edge cases sit in the empty state and in failures. Before the first read the stored count is 0 and the stored template is null, so a genuine count of 0 must not be mistaken for a match; testing the stored text for null first rules that out. It also means a null template still reaches string.Format and throws as it does today. The template and count are stored only after formatting succeeds, so a malformed template throws on every read and the stored values still describe the text they belong to.

One slot is enough. A connection that flips between reads makes each flip format once, which is no worse than the present cost, and a second slot would only pay off for constant alternation. The popup context group creates this context with just the domain, and that constructor stays as it is; the stored text belongs to the instance, so a newly created popup starts empty. The star count is held as an int, which assumes both star figures are plain integers, as they probably are.

A test should pin down that two reads under unchanged conditions return the same string instance, and that changing the star total, the reachability or the language each gives the right text on the next read. It should also cover a first read with 0 stars left. The localization lookup and the star subtraction still run on every read, and that is deliberate: they are what keeps the text current.

@@ -3,7 +3,8 @@
  * construction. Every text and the Yes handler recheck three conditions live: the item is present,
  * it was loaded from the server, and the internet is reachable. When all three hold, Yes shows the
  * localized price and buys the item, and a No label is offered; otherwise Yes reads OK and only
- * closes, and no No label is given.
+ * closes, and no No label is given. The description also states how many stars are still missing;
+ * its finished text is kept and formatted again only when the wording or that count changes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class EpisodeSelectStargateUnlockContext : BaseMainMenuPopupContext
 {
     private StoreItem _unlockStargateItem;
+
+    // Last description handed out, with the localized template and the star count it was built
+    // from. It is formatted again only when one of those two differs from the previous read.
+    private string _descriptionText;
+    private string _descriptionTemplate;
+    private int _descriptionStarsLeft;
     
     public EpisodeSelectStargateUnlockContext(GameFlowSystem.Domain domain)
     : base(domain, false)
@@ -49,9 +56,9 @@
         // in both the priced text and the no-data text.
         var starsLeft = nextSeason.StarsToUnlock - GameProgressManager.Instance.GetTotalStarsCount();
         if(_unlockStargateItem != null && _unlockStargateItem.LoadedFromServer && Application.internetReachability != NetworkReachability.NotReachable) {
-            return string.Format(Localization.Get("UI_EpisodeSelectMenu_StargateUnlockText"), starsLeft);
+            return FormatDescription(Localization.Get("UI_EpisodeSelectMenu_StargateUnlockText"), starsLeft);
         } else {
-            return string.Format(Localization.Get("UI_EpisodeSelectMenu_StargateUnlock_NoData_Text"), starsLeft);
+            return FormatDescription(Localization.Get("UI_EpisodeSelectMenu_StargateUnlock_NoData_Text"), starsLeft);
         }
     }
 
@@ -78,6 +85,25 @@
         return null;
     }
     
+    /// <summary>
+    /// Puts the number of missing stars into a localized description template. A read that brings
+    /// the same template and count as the previous one gets the finished string back as it is.
+    /// </summary>
+    private string FormatDescription(string template, int starsLeft)
+    {
+        // The template is compared as well as the count: it differs between the priced and the
+        // no-data text, and it changes with the language.
+        if(_descriptionText == null || starsLeft != _descriptionStarsLeft || template != _descriptionTemplate) {
+            // The template and count are stored only after formatting has succeeded, so they always
+            // describe the text that is kept.
+            _descriptionText = string.Format(template, starsLeft);
+            _descriptionTemplate = template;
+            _descriptionStarsLeft = starsLeft;
+        }
+
+        return _descriptionText;
+    }
+
     private void FetchUnlockStargateItem()
     {
         // Looked up as a real-money item by product id. The result may be null, which every caller
